When the numeric field loses focus, a value exactly halfway between two multiples of its interval goes up or down depending on which multiple is even. With an interval of 0.2, 0.3 becomes 0.4, but 0.5 also becomes 0.4 and 0.1 becomes 0. Halfway values should always go to the multiple further from zero. Very long values should also land on an exact multiple, so traders get a predictable spread.

The handler `_overtick_LostFocus` divides `sr.Value` by `sr.Interval`, turns the quotient into a double, rounds it with `Math.Round(aa, 0)`, multiplies by the interval as a double and casts back to decimal. The weak point is the rounding call. Without a midpoint argument, `Math.Round` sends a tie to the even neighbour, so the direction depends on the parity of the multiple and not on anything the person typing can see.

With an interval of 0.2, a value of 0.3 gives 1.5, which rounds to 2 and yields 0.4. A value of 0.5 gives 2.5, which also rounds to 2 and again yields 0.4, so one tie moves up and the next moves down. A value of 0.1 gives 0.5, rounds to 0, and the entered spread disappears. Rounding ties away from zero gives 0.4, 0.6 and 0.2 for those three inputs. Negative values mirror this: -0.5 goes to -0.4 today and to -0.6 afterwards. I prefer this to always rounding upwards, because a spread and its negative then snap by the same distance.

Passing the midpoint mode to the existing call would cure the ties, but the trip through double is a second weakness. The cast from double to decimal keeps only about 15 significant digits. With an interval of 0.01, the value 12345678901234.56 is already a valid multiple, yet it comes back as 12345678901234.6. Such a size is unlikely for a spread, but the inputs and the result are decimal anyway, so staying in decimal is both simpler and exact. A tie is a whole number plus one half, which decimal represents exactly, so the midpoint test is reliable there.

I want the arithmetic in a small private static helper, `SnapToInterval`, so the rule sits in one place and can be read apart from the control. The early return for a missing sender, a null value or a zero interval stays in the handler, and its comment has to say that the division it protects now happens in the helper. The summary at the top of the file should state the tie rule too. One side effect is that a decimal product keeps the interval's scale, so an interval held as 0.20 gives 0.60 where the double route gives 0.6. The number is equal, but I should still check how the numeric control formats it.

A test should pin 0.1, 0.3 and 0.5 with interval 0.2, a negative tie, and the long value above. It should also cover values off the midpoint, such as 0.45 going to 0.4, and an exact multiple staying put, since neither may move. `OpeningConditionGrid` builds this control through its constructor, whose signature needs no change, so that caller is unaffected.

@@ -2,7 +2,8 @@
  * Sets up a WPF user control that edits an opening-condition grid, which is bound as its
  * DataContext. The constructor fills two combo boxes with Description texts taken from enum fields
  * and selects the first entry of each. A lost-focus handler snaps a numeric up-down's value to the
- * nearest whole multiple of its Interval.
+ * nearest whole multiple of its Interval; a value halfway between two multiples goes to the one
+ * further from zero.
  */
 using System;
 using System.Reflection;
@@ -81,16 +82,21 @@
         private void _overtick_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             var sr = sender as HSUCF.WPF.Controls.HsNumericUpDown;
-            // The Interval check guards the division below.
+            // The Interval check guards the division in SnapToInterval.
             if (sr == null || sr.Value == null || sr.Interval == 0)
                 return;
-            var rate = (double)sr.Interval;
-            var decimalValue = sr.Value / sr.Interval;
-            var aa = decimal.ToDouble(decimalValue ?? 0);
-            // With Interval 0.2 and Value 0.5 the quotient is 2.5, which Math.Round's default
-            // midpoint-to-even rule turns into 2, giving 0.4.
-            var bb = Math.Round(aa, 0) * rate;
-            sr.Value = (decimal)bb;
+            sr.Value = SnapToInterval((decimal)sr.Value, (decimal)sr.Interval);
+        }
+
+        //取最接近的最小价差整数倍
+        private static decimal SnapToInterval(decimal value, decimal interval)
+        {
+            // A tie goes away from zero, so the direction does not depend on whether the
+            // multiple is even: with interval 0.2, 0.3 gives 0.4 and 0.5 gives 0.6.
+            // The calculation stays in decimal, because a cast from double keeps only about
+            // 15 significant digits and could leave a long value off the grid.
+            var multiple = Math.Round(value / interval, 0, MidpointRounding.AwayFromZero);
+            return multiple * interval;
         }
     }
 }
